The ticket item picker gives no hint of which models are already on the ticket. Every card shows only the model's own second line, so someone adding items has to remember earlier choices and can easily pick the same model twice.

The screen that opens the picker should be able to say which models the ticket already holds, and to change that while the picker is open. Cards of those models should show "Already added" in front of their usual detail text, or alone when there is none. Opening the picker with only a category must look and behave as it does today.

The picker fills each card straight from the search result: Title comes from result.Line1 and Detail from result.Line2. Nothing between the result and the card knows about the ticket the picker is opened for. The only thing the constructor takes is categoryId, so a caller that does know which models are on the ticket has no way to pass that knowledge in.

The need follows from what the class is for. It lists models so that someone can add them to a ticket, and a model that is already there looks exactly like one that is not. I want the card itself to carry that fact, because the card is where the choice is made.

The first alternative I consider is leaving those models out of the list. I reject it because the list is paged: the service decides what a page holds, and dropping cards afterwards could leave a page short or even empty while the record count still includes them. It would also make a search for a known model come up empty, which reads as "this model does not exist". Marking keeps every card and only changes one text.

For the marker I use the detail line. The title is also a poor place for it, since people scan titles for the name of the model. Detail is already a free text line, and putting "Already added" at its front keeps it readable even if a long line is cut off at the end. When result.Line2 is null or empty, the marker stands alone, without a dangling separator.

The ids come in through a second constructor, with categoryId first and the ticket's model ids after it. The existing constructor stays and passes an empty array on, so the page that builds the view model from a categoryId alone still compiles and gets an empty set. I prefer a constructor argument to a property that is set afterwards, because InitBase runs inside the constructor and probably starts the first load. The set therefore has to be filled before that call, and in the new constructor it is.

The ids at opening time are not enough by themselves. The page can open a detail page through GetModelPage while the picker stays alive behind it, and a model may well be added to the ticket from there. So I also want a public method, SetModelOnTicket, that takes a model id and a flag and works in both directions. Without the way back, a model taken off the ticket would keep a false marker for as long as the picker lives.

Taking a marker off requires the plain text. I could cut the prefix from Detail again, but a model whose own second line is null would then be left with an empty string instead of it. Instead I keep result.Line2 per model id in a dictionary, written at the same point where the card goes into Items and under the same version check. A stale call therefore stores nothing. The dictionary holds at most one string per distinct model that this picker has loaded, which is a modest cost.

Take a model whose Line2 is "18 V, 2 kg". Under the present lines its Detail is "18 V, 2 kg" whether or not the ticket has it. Under the new lines it is "Already added - 18 V, 2 kg" when its id is in the set, and still "18 V, 2 kg" when it is not. For a model with an empty Line2, the present Detail is empty; with its id in the set it becomes "Already added".

Timing needs some care because loading is asynchronous. Suppose SetModelOnTicket is called while the first page is still on its way. The id goes into the set, no plain text is known for it yet, and the method returns. When the response arrives, the card is built with GetCardDetail, which consults the set at that moment, so the marker is there. Reading the set while building the card, and not before the request goes out, is what makes this work. I assume that callers use the method from the UI thread, as is probably the case for everything else that touches Items.

For cards that are already loaded, the method walks Items and rewrites Detail on every card with that id, since nothing in these lines rules out the same model appearing twice. Whether the card model announces a changed Detail to the view is something I would have to check, so I do not lean on it. The method rebuilds Groups in the same way a load does, by setting it to null and then to the new grouping, which probably makes the list read its cards afresh.

That rebuild is three lines inside Refresh today, and I move them into a small private RebuildGroups so that both paths share them. Refresh calls it under the same Items.Count check and sets IsLoading to false afterwards, as now. SetModelOnTicket leaves IsLoading alone, because a load in progress still owns the indicator.

I rebuild only when a card has really changed. If the flag repeats what the set already says, HashSet reports that nothing changed and the method ends there. If a new search has emptied Items in the meantime, the dictionary may still know the model, but the loop finds no card and Groups stays as it is. This spares the user a list that is redrawn, and perhaps scrolled back to the top, for nothing.

Two comments need attention. The summary on Refresh says that only the most recently started call rebuilds Groups, which stops being the whole truth once SetModelOnTicket does so too, so I reword it. The overview at the top of the file also gets a sentence on the marker. The version rule itself is unaffected: it still decides which Refresh call may put cards into Items.

Tests should pin down that the one-argument constructor yields a Detail equal to Line2. They should also check both marked forms, with and without a second line, and that marking and then unmarking a loaded model restores its text exactly. One more should mark a model while the service response is held back and expect the marker once the response is released. A last one should repeat the same flag and expect Groups to remain the same object.

@@ -4,8 +4,11 @@
  * version counter makes sure that only the most recently started call writes paging, Items and
  * Groups, so a slow, stale response is dropped. Each card has a clickable info icon that raises
  * ItemInfoClicked with the card's Id. GetModelPage builds a detail page for a chosen model.
+ * Cards of models that the caller names as being on the ticket carry a marker in their detail
+ * line. SetModelOnTicket changes that mark while the picker is open and regroups the loaded cards.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GARMEVIO.Mobile.Core.DataModels;
 using GARMEVIO.Mobile.Core.Pages;
@@ -25,10 +28,32 @@
         /// sees 1 != 2 and discards its results.
         /// </summary>
         private int _refreshVersion;
+        /// <summary>
+        /// Stands in front of the detail text of models that are on the ticket.
+        /// </summary>
+        private const string OnTicketMarker = "Already added";
+        /// <summary>
+        /// Ids of the models that are on the ticket, whether or not their cards are loaded.
+        /// </summary>
+        private readonly HashSet<Guid> _ticketModelIds;
+        /// <summary>
+        /// Detail text without the marker for each loaded model, so that a mark can be taken off.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _plainDetails = new Dictionary<Guid, string>();
 
         public ReqTicketToolListingViewModel(string categoryId)
+            : this(categoryId, new Guid[0])
+        {
+        }
+
+        /// <summary>
+        /// Cards of the models in ticketModelIds are marked as already added.
+        /// </summary>
+        public ReqTicketToolListingViewModel(string categoryId, IEnumerable<Guid> ticketModelIds)
         {
             _categoryId = categoryId;
+            // Filled before InitBase, so that the first cards can already be marked.
+            _ticketModelIds = new HashSet<Guid>(ticketModelIds);
             InitBase();
         }
 
@@ -53,8 +78,9 @@
         }
 
         /// <summary>
-        /// RefreshCalls counts calls in flight; only the most recently started call adds results to
-        /// Items and rebuilds Groups.
+        /// RefreshCalls counts calls in flight; of these calls only the most recently started one
+        /// adds results to Items and rebuilds Groups. SetModelOnTicket rebuilds Groups as well, from
+        /// the cards that Items holds at that moment.
         /// </summary>
         public override async Task Refresh()
         {
@@ -76,7 +102,7 @@
                     var cellModel = new CardViewCellModel
                     {
                         Title = result.Line1,
-                        Detail = result.Line2,
+                        Detail = GetCardDetail(result.Id, result.Line2),
                         GroupedBy = result.Category,
                         ImageUrl = result.ImageUrl,
                         Id = result.Id,
@@ -104,6 +130,7 @@
                     // discards them.
                     if (version == _refreshVersion)
                     {
+                        _plainDetails[result.Id] = result.Line2;
                         Items.Add(cellModel);
                     }
                 }
@@ -115,9 +142,7 @@
             {
                 if (Items.Count > 0)
                 {
-                    var groups = Items.ToGroupedCollection();
-                    Groups = null;
-                    Groups = groups;
+                    RebuildGroups();
                     IsLoading = false;
                 }
                 else
@@ -131,6 +156,59 @@
             RefreshCalls--;
         }
 
+        /// <summary>
+        /// Marks a model as being on the ticket, or takes the mark off. Loaded cards change at
+        /// once; cards that load later get the right text when Refresh builds them.
+        /// </summary>
+        public void SetModelOnTicket(Guid modelId, bool isOnTicket)
+        {
+            var changed = isOnTicket
+                ? _ticketModelIds.Add(modelId)
+                : _ticketModelIds.Remove(modelId);
+
+            // Without a stored detail text, no card of this model has been loaded yet.
+            string plainDetail;
+            if (!changed || !_plainDetails.TryGetValue(modelId, out plainDetail))
+            {
+                return;
+            }
+
+            var cardChanged = false;
+            foreach (CardViewCellModel cell in Items)
+            {
+                if (cell.Id == modelId)
+                {
+                    cell.Detail = GetCardDetail(modelId, plainDetail);
+                    cardChanged = true;
+                }
+            }
+
+            // IsLoading is left alone, because a Refresh in flight still owns it.
+            if (cardChanged)
+            {
+                RebuildGroups();
+            }
+        }
+
+        private string GetCardDetail(Guid modelId, string plainDetail)
+        {
+            if (!_ticketModelIds.Contains(modelId))
+            {
+                return plainDetail;
+            }
+
+            return string.IsNullOrEmpty(plainDetail)
+                ? OnTicketMarker
+                : OnTicketMarker + " - " + plainDetail;
+        }
+
+        private void RebuildGroups()
+        {
+            var groups = Items.ToGroupedCollection();
+            Groups = null;
+            Groups = groups;
+        }
+
         public ModelDetailPage GetModelPage(Guid modelId)
         {
             return new ModelDetailPage(modelId, null);
